The only way to change what AdvenceListContent shows is to hand it the whole list again. Every row then gets its data anew, onReady fires again, and index stays on the same number, so the selection lands on another entry.

Let callers put one entry in at the end or at a given place (an out-of-range place goes to the nearest end), take one out, or swap one for another object. Taking out or swapping should report whether the entry was there. Rows before the place stay untouched, index stays with its entry, onReady is not triggered, and several changes in a frame are laid out once. setData keeps its behaviour.

Today setData is the only door into this list. It copies the incoming data into dataList, hides the template, makes rows, then runs a loop that starts at 0 and goes over every row: each is switched on or off depending on whether it has an entry, and each one in use gets OnSetItemData. After that it lays the rows out and sets readyPending, so onReady runs again. That is right when a window opens and heavy-handed when one entry arrives or leaves.

The cost is not only the extra work. The public index field marks the row the caller is on, and setData never touches it. Suppose the list holds A, B, C with index at 1, so the caller is on B. To put X in front, a caller has to pass X, A, B, C. All four rows get data, onReady becomes due, and index is still 1, which now means A. Nothing tells the caller that the selection has slid, so each window has to work out the shift for itself.

I want the list to do that work, since it holds both the data and the index. Four operations cover the need: AddData for the end, InsertData for a given place, RemoveData for taking an entry out, and ReplaceData for showing another object in an entry's place. AddData is just InsertData at the current count, so there is one insertion path to get right.

The row handling that setData already has is what these operations need, except that it always starts from the first row. I split it out as ShowRows with a starting index. setData calls it with 0, then calls Reposition and sets readyPending, in the same order as now. The template hiding, the making of rows and the filling loop all stay as they are, and only the loop's start changes from 0 to the given index.

There is a tempting alternative: move row objects around, so that an insertion in the middle slots a fresh row between two existing ones. I decide against it. OnSetItemData receives the index together with the data, so every row behind the change has to be told its new position anyway. Moving rows would also mean keeping the child order in step with itemList, because the grid probably lays out by child order or by name. Leaving rows where they stand and shifting the data through them avoids that second ordering problem.

With that choice, the example becomes InsertData(0, X) on A, B, C with index 1. The place is not after index, and index is inside the list, so index goes to 2. The data becomes X, A, B, C, one more row is made if there is no spare, and index 2 is B. Inserting at the front still hands data to all four rows, because all of them really change. Adding at the end gives data to the last one only and leaves index at 1.

Removal mirrors this. Take A, B, C with index 2, the caller being on C, and remove A. The data becomes B, C, index drops to 1 and still means C. ShowRows(0) gives rows 0 and 1 their new data and switches row 2 off, and that row stays in itemList for the next insertion. Nothing is destroyed, which matches how setData already treats surplus rows.

The selected entry itself can be the one that goes. Then there is no entry to follow, so index stays put and lands on the entry that moved up into the gap. If the removed entry was the last one, index steps back to its new last neighbour. If it was the only one, index stays at 0, which is also the value the field has before anybody sets it. That is the least surprising rule I can give without inventing a notion of no selection.

Because index is a public field, it can hold anything, including a value past the end or a negative one set by a caller. I only shift it when it points inside the list. This matters at the very start too: on an empty list with index 0, the first insertion must leave index at 0, and the check that index is below the count before the insertion does exactly that. Without it, the first entry would push the selection on to row 1, which does not exist.

Layout is the next question. If each operation called Reposition directly, a caller adding ten entries in a loop would lay the grid out ten times. Instead each insertion or removal sets layoutPending, and LateUpdate lays out once if it is set. Reposition clears the flag itself, so a layout by setData or PanelInvalidate in the meantime also satisfies it. ReplaceData changes neither the number nor the order of rows, so it sets nothing.

The deferral has to respect onReady, whose promise is that the rows are laid out by the time it runs. A caller can call setData, insert one more entry and then call Ready in the same frame; HKUIMercensList does call Ready directly. So Ready lays out first when layoutPending is set, and then calls onReady. LateUpdate checks the flag after Ready rather than before it, so entries that a handler adds inside onReady are still laid out in that same pass. None of the new operations sets readyPending. One consequence is that a row's position is not final until the end of the frame, although its data is.

GetDataList hands out the list's own object. Until now setData swapped in a new object each time, so a caller walking an older one was safe. The new operations change the object in place, and a foreach over it that removes entries would throw. I considered copying on each change, but a caller that keeps the list and expects it to stay current would then silently hold an old one. A comment on GetDataList that says to walk a copy is enough.

Bad arguments follow the mild tone of the class. InsertData clamps its index, so -1 goes to the front and 99 to the end. RemoveData and ReplaceData return false when the entry is not there and leave everything alone. They look the entry up through GetIndex, so with equal entries they probably act on the first match, like the other lookups by object. ReplaceData fills the gap beside RefReshItem, which needs the object already shown and so does not help when a fresh object arrives for the same entry.

A test should pin down index for a change before, at and behind the selected entry, for removal of the last and of the only entry, and for the first insertion into an empty list. It should count OnSetItemData calls per row to show that rows before the place get none, check that two insertions in a frame lead to a single layout, and check that onReady does not run for them. For setData it should confirm that every row is still filled, that the layout happens at once and that onReady fires once.

@@ -5,6 +5,8 @@
 /// A list that shows one row (a copy of the template item) a data entry. setData fills it, and
 /// onReady is called on the next frame, once the rows are laid out (the callers subscribe after
 /// setData), or when the caller asks for it (Ready); a click on a row calls onItemClick with that row.
+/// Single entries are changed with AddData, InsertData, RemoveData and ReplaceData: the rows before
+/// the changed one are left alone, index stays with its entry and onReady is not called for it.
 /// </summary>
 public class AdvenceListContent : MonoBehaviour
 {
@@ -22,7 +24,8 @@
     public OnReadyDelegate onReady;
 
     /// <summary>
-    /// The index of the row the caller is on (the selected row).
+    /// The index of the row the caller is on (the selected row). It moves along with its entry when
+    /// InsertData or RemoveData shifts it; setData leaves it as it is.
     /// </summary>
     public int index;
 
@@ -33,6 +36,17 @@
     public void setData(List<object> _dataList)
     {
         dataList = null != _dataList ? new List<object>(_dataList) : new List<object>();
+        ShowRows(0);
+        Reposition();
+        readyPending = true;
+    }
+
+    /// <summary>
+    /// Makes the rows that are missing, hands the rows from this index on their data and hides those
+    /// that are not in use.
+    /// </summary>
+    private void ShowRows(int _from)
+    {
         if (null != item)
         {
             item.gameObject.SetActive(false);
@@ -44,7 +58,7 @@
             row.onItemClick = OnRowClick;
             itemList.Add(row);
         }
-        for (int i = 0; i < itemList.Count; i++)
+        for (int i = _from; i < itemList.Count; i++)
         {
             bool used = i < dataList.Count;
             itemList[i].gameObject.SetActive(used);
@@ -53,15 +67,22 @@
                 itemList[i].OnSetItemData(i, dataList[i]);
             }
         }
-        Reposition();
-        readyPending = true;
     }
 
     private bool readyPending;
 
+    /// <summary>
+    /// Entries came or went since the rows were last laid out.
+    /// </summary>
+    private bool layoutPending;
+
     void LateUpdate()
     {
         Ready();
+        if (layoutPending)
+        {
+            Reposition();
+        }
     }
 
     /// <summary>
@@ -73,6 +94,10 @@
         if (readyPending)
         {
             readyPending = false;
+            if (layoutPending)
+            {
+                Reposition();
+            }
             if (null != onReady)
             {
                 onReady();
@@ -80,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// The list's own data, not a copy: AddData, InsertData, RemoveData and ReplaceData change it, so
+    /// walk a copy when calling them on the way.
+    /// </summary>
     public List<object> GetDataList()
     {
         return dataList;
@@ -113,6 +142,51 @@
     public int GetIndex(object _data)
     {
         return dataList.IndexOf(_data);
+    }
+
+    /// <summary>
+    /// Puts an entry in at the end of the list.
+    /// </summary>
+    public void AddData(object _data)
+    {
+        InsertData(dataList.Count, _data);
+    }
+
+    /// <summary>
+    /// Puts an entry in at this index (the nearest end when it is out of range). The rows are laid
+    /// out at the end of the frame.
+    /// </summary>
+    public void InsertData(int _index, object _data)
+    {
+        int i = Mathf.Clamp(_index, 0, dataList.Count);
+        if (i <= index && index < dataList.Count)
+        {
+            index++;
+        }
+        dataList.Insert(i, _data);
+        ShowRows(i);
+        layoutPending = true;
+    }
+
+    /// <summary>
+    /// Takes an entry out, false when it is not in the list. When it is the selected one, index goes
+    /// to the entry that takes its place, or to the new last one.
+    /// </summary>
+    public bool RemoveData(object _data)
+    {
+        int i = GetIndex(_data);
+        if (i < 0)
+        {
+            return false;
+        }
+        dataList.RemoveAt(i);
+        if ((i < index && index <= dataList.Count) || (i == index && i == dataList.Count && i > 0))
+        {
+            index--;
+        }
+        ShowRows(i);
+        layoutPending = true;
+        return true;
     }
 
     /// <summary>
@@ -129,6 +203,26 @@
     }
 
     /// <summary>
+    /// Shows another object in the place of this entry, false when the entry is not in the list. Only
+    /// its own row gets data.
+    /// </summary>
+    public bool ReplaceData(object _data, object _newData)
+    {
+        int i = GetIndex(_data);
+        if (i < 0)
+        {
+            return false;
+        }
+        dataList[i] = _newData;
+        BaseListItem row = GetItem(i);
+        if (null != row)
+        {
+            row.OnSetItemData(i, _newData);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Hands every row its data again and lays the rows out.
     /// </summary>
     public void PanelInvalidate()
@@ -142,6 +236,7 @@
 
     private void Reposition()
     {
+        layoutPending = false;
         UIGrid grid = GetComponent<UIGrid>();
         if (null != grid)
         {
